The straighten demo's drag is written out by hand, snapshot by snapshot, and every intermediate position appears twice: once as a current point and again as the next snapshot's previous point. Retuning where the drag starts or ends, or its height on screen, means correcting many numbers that must agree with each other. Make the drag's endpoints, height and number of moves each stated once, while the demo plays exactly as it does today.

LstDemo returns a literal array of eleven touch collections: an empty one, a press at x 180, eight moves and a release at x 120, all at y 543. Each move carries its own point together with the previous point and state, so 172.5 is the current x of one snapshot and the previous x of the following one. The y value is repeated in every touch. Nothing ties these copies together, so a missed number still compiles and gives a snapshot whose previous location disagrees with where the finger was.

The sequence is completely regular, which is why I want to compute it. Four facts describe it: the start x, the end x, the height and the number of moves. I put those in private constants and let a loop carry the last position and state forward, so that a snapshot's previous location is by construction the location just emitted. A helper that only shortens the TouchLocation construction would make the lines narrower but would leave every coordinate typed twice, so it misses the actual problem.

I state the end x instead of the step size, because the end is what somebody retuning the gesture thinks about. Moving it then leaves the snapshot count alone. Each x is computed from StartX and the move index, not by adding a step repeatedly, so rounding cannot accumulate if somebody picks a distance that does not divide cleanly. With today's numbers every intermediate value is exactly representable as a float, so the results are equal and not just close.

Take index 4. The present literal has a move at x 157.5 with previous state Moved at 165. In the loop that is move 3: 180 plus -60 times 3 divided by 8 gives 157.5, and the carried position is 165 with state Moved. Index 2 is the one move whose previous state differs: it must report Pressed at 180, and it does, because the state starts as Pressed and becomes Moved only after the first move is stored. The release at index 10 uses the final position for both points, which gives 120 and 120 with previous state Moved, as now.

LstHold stays a literal. Its values run from 0 to 10 and match the snapshot positions, but the gaps are uneven: four -1 entries follow 1, and two sit before each later value. That looks like deliberate pacing, so I do not want to fold it into this work. The coupling to the snapshot count remains, however, and the count now has a name, so its comment should point at MoveCount. Changing the endpoints or the height needs no change there.

The program creates this macro with a parameterless constructor, and that continues to work, as do both property names and types. Each read of LstDemo still builds a fresh array. A test should pin all eleven snapshots by state, position and previous location, with particular attention to the first move and the release, and should check that the largest value in LstHold equals the last index of LstDemo.

@@ -12,11 +12,17 @@
     // Straighten: drags the rotation ruler to the left.
     public class StraightenMacro : IMacro
     {
+        // The drag runs from StartX to EndX along RulerY in MoveCount equal moves.
+        private const float StartX = 180f;
+        private const float EndX = 120f;
+        private const float RulerY = 543f;
+        private const int MoveCount = 8;
+
         public int[] LstHold
         {
             // Values 0 to 10 appear once each, in ascending order. Four -1 entries follow 1, two
-            // sit before each later value, and one ends the array. Changing the snapshot count in
-            // LstDemo puts these values out of step with its positions.
+            // sit before each later value, and one ends the array. Changing MoveCount puts these
+            // values out of step with the positions in LstDemo.
             get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
         }
 
@@ -24,23 +30,22 @@
         {
             get
             {
-                // Entry 0 holds no touches. The press at x 180 is followed by eight moves of 7.5
-                // px along y 543, ending at x 120, which makes a 60 px drag. The release repeats
-                // that point.
-                return new TouchCollection[]
+                // Entry 0 holds no touches and entry 1 is the press. Each move carries the point
+                // and state of the entry before it, and the release repeats the last point.
+                Vector2 position = new Vector2(StartX, RulerY);
+                TouchLocationState state = TouchLocationState.Pressed;
+                TouchCollection[] demo = new TouchCollection[MoveCount + 3];
+                demo[0] = new TouchCollection(new TouchLocation[0]);
+                demo[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, state, position) });
+                for (int move = 1; move <= MoveCount; move++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(180f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(172.5f, 543f), TouchLocationState.Pressed, new Vector2(180f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(165f, 543f), TouchLocationState.Moved, new Vector2(172.5f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(157.5f, 543f), TouchLocationState.Moved, new Vector2(165f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(150f, 543f), TouchLocationState.Moved, new Vector2(157.5f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(142.5f, 543f), TouchLocationState.Moved, new Vector2(150f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(135f, 543f), TouchLocationState.Moved, new Vector2(142.5f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(127.5f, 543f), TouchLocationState.Moved, new Vector2(135f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(120f, 543f), TouchLocationState.Moved, new Vector2(127.5f, 543f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(120f, 543f), TouchLocationState.Moved, new Vector2(120f, 543f)) })
-                };
+                    Vector2 next = new Vector2(StartX + (EndX - StartX) * move / MoveCount, RulerY);
+                    demo[move + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, next, state, position) });
+                    position = next;
+                    state = TouchLocationState.Moved;
+                }
+                demo[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, position, state, position) });
+                return demo;
             }
         }
     }
